The folder data text block can only show the bare value. A date appears in its default long form, a value cannot carry words such as "Due:" around it, and a missing value leaves an unexplained gap on the page. Page designers should be able to choose how the value is formatted and what appears when it is blank. A malformed format should fall back to the plain value. Changing a display setting, including the existing HTML stripping, should announce itself and update text already on the page, with the most recently started refresh winning. Existing pages must look as they do now.

The whole presentation of the value is decided in QuickRefresh. It takes OutputValue, calls ToString() on it, substitutes string.Empty when the element or its value is null, optionally runs HtmlToAscii, and assigns the result. StripHTMLFromText is the one choice in that path, so anything else a page wants to say about the value has to live in a separate control beside it.

That separate control is a poor substitute. A label reading "Due:" next to this block stays on the page when the value is missing, because it has no idea that the block beside it is blank. The words around the value and the value's absence belong to the same decision, and this block is the place that knows both facts.

I want two new designer settings in the existing "Data Settings" group. One is a composite format, the kind string.Format takes, and the other is a text for blank values. A single composite format covers surrounding words and date or number formatting together, so I prefer it to separate prefix, suffix and format settings, which would be three properties that have to be combined in a fixed order.

Take an OutputValue holding the DateTime 5 March 2024 at midnight, under a US English culture. The present lines show "3/5/2024 12:00:00 AM". With the format "Due: {0:d}" the new lines show "Due: 3/5/2024". With the format left empty, FormatValue returns the same ToString() result as today, which is what existing pages need.

Now take a null OutputValue. Today labelText becomes an empty string and the block shows nothing. With the blank text set to "Not set", the new lines show "Not set", and the format is not applied, so no dangling "Due: " appears. If the blank text is itself empty, I return the value text exactly as computed, including a whitespace-only string, so the default result does not shift even in that corner.

Stripping and formatting interact, and the order matters. Blankness has to be judged after HtmlToAscii, since markup with no words in it may well reduce to nothing. But if I always passed the stripped string to string.Format, a date specifier such as {0:d} would be silently ignored, because a string has no use for it. So a value that implements IFormattable goes into the format as itself, and everything else goes in as the text that has already been converted. Numbers and dates carry no markup, so they lose nothing by skipping the conversion there.

The format is typed by a person, so it can be wrong: "{0" is unfinished and "{1}" refers to an argument that does not exist. Both make string.Format throw FormatException. Letting that escape on the background thread would probably leave the old text or nothing on the page, neither of which helps anyone. I catch that one exception and show the plain value. A format with no placeholder at all is valid and simply shows its own words whenever a value is present; I leave that alone.

The settings also need to take effect when they change. The comment on StripHTMLFromText admits that its setter raises no notification and that a new value waits for the next refresh. Adding two more settings with the same limitation would make it worse, so all three go through one helper that ignores an unchanged value, raises OnPropertyChanged and then refreshes. For StripHTMLFromText this is a visible difference: assigning a new value now notifies and reloads.

Refreshing from a setter must not happen too early. Properties are probably assigned while a saved page is being loaded, before the block has any folder to read. I therefore count refreshes that got past the null context check, and the helper only calls RefreshData when that count is above zero. Before then, storing the value is enough, because the first refresh reads the settings when it formats. A setter that runs while the first read is in progress still starts another one, since the count goes up before the read begins.

I considered keeping the last value and merely reformatting it, which would save a read per setting change. It would bring its own trouble, though: a reformat of the old value could race with a read that is bringing a new one, and the HTML conversion would either move to the UI thread or need its own background path. Display settings change rarely, so going through the same refresh the folder callbacks use is the simpler choice.

Setting two properties in a row does make overlapping refreshes more likely, and today whichever one reaches the Send call last wins, even if it formatted with older settings. The same counter solves this. Each refresh takes a number through Interlocked.Increment before reading, and the assignment on the UI thread only happens if that number is still the latest. A refresh numbered later takes its number before it reads and sees every setting assigned before it was started. The cost is that if the latest read fails, an earlier overlapping result may already have been discarded and the previous text remains; I accept that over showing stale output.

The formatting stays on the background thread, so the UI thread still only assigns a finished string, now after one integer comparison. OutputValue goes into an object local, which makes the IFormattable test valid whatever its declared type is. I also copy the format into a local before using it, because a setter may replace it on another thread between the emptiness check and the string.Format call. The imports need System for IFormattable and FormatException, and System.Threading for Interlocked.

Tests should pin the defaults first: a string, a null value and a whitespace-only value give what they give now. After that come the date example with and without stripping, the blank text replacing both a null value and markup that strips down to nothing, and "{0" falling back to the plain value. Two timing cases are worth having as well: a setting assigned before any refresh starts no read, and of two overlapping refreshes the one started later supplies the text even when it finishes first.

@@ -1,10 +1,13 @@
 /*
  * A text block that shows one named folder data value, optionally converted from HTML to plain
- * text. Initialize and the five folder-awareness callbacks start a background QuickRefresh. That
+ * text, put into a format, or replaced by a fallback text when blank. Initialize, the five
+ * folder-awareness callbacks and later display setting changes start a background QuickRefresh. That
  * method reads the element through FolderDataHelper and writes the string to TypedContent via
  * SilverDispatcher.Send. Callbacks that arrive off the UI thread first hop onto it to look up the
  * page context.
  */
+using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using NorbeTix.UI.Controls;
@@ -27,7 +30,8 @@
 namespace Welnotec.Components.Page.FolderData
 {
     /// <summary>
-    /// Label that, when placed in a page part, displays a folder data value.
+    /// Label that, when placed in a page part, displays a folder data value in a chosen format,
+    /// or a fallback text when there is no value to show.
     /// </summary>
 	public class FolderDataTextBlock : SilverTextBlock, IFolderAwareComponent
 	{
@@ -48,15 +52,39 @@
 
 
         /// <summary>
-        /// The setter raises no change notification, so a new value only takes effect on the next
-        /// refresh.
+        /// Converts the value from HTML to plain text before it is shown.
         /// </summary>
         [PropertyClassification(1, "Strip HTML from Text", "Data Settings")]
         [WritableValue]
         public bool StripHTMLFromText {
             get { return stripFromHTML; }
-            set { stripFromHTML = value; }
+            set { SetDisplaySetting(ref stripFromHTML, value, "StripHTMLFromText"); }
         }
+
+        /// <summary>
+        /// Composite format for the value, such as "Due: {0:d}". Empty shows the value as it is.
+        /// </summary>
+        [PropertyClassification(2, "Value Format", "Data Settings")]
+        [WritableValue]
+        public string ValueFormat {
+            get { return valueFormat; }
+            set { SetDisplaySetting(ref valueFormat, value, "ValueFormat"); }
+        }
+        private string valueFormat = string.Empty;
+
+        /// <summary>
+        /// Shown without the format when the value is missing or blank.
+        /// </summary>
+        [PropertyClassification(3, "Text When Empty", "Data Settings")]
+        [WritableValue]
+        public string TextWhenEmpty {
+            get { return textWhenEmpty; }
+            set { SetDisplaySetting(ref textWhenEmpty, value, "TextWhenEmpty"); }
+        }
+        private string textWhenEmpty = string.Empty;
+
+        // Number of the most recently started refresh; zero until data is first requested.
+        private int latestRefresh;
 
         public override void Initialize() {
             base.Initialize();
@@ -71,18 +99,39 @@
             if (context == null)
                 return;
 
+            int refresh = Interlocked.Increment(ref latestRefresh);
             var data = FolderDataHelper.GetDataElement(context.FolderId, this.DataName);
-            // A null element or null OutputValue becomes an empty string, which the HTML
-            // conversion below then receives.
-            string labelText = data != null && data.OutputValue != null ? data.OutputValue.ToString() : string.Empty;
+            object value = data != null ? data.OutputValue : null;
 
-            // The conversion runs on the background thread before marshalling, so the UI thread
-            // only assigns the result.
+            // The formatting runs on the background thread before marshalling, so the UI thread
+            // only assigns the result, unless a newer refresh has started meanwhile.
+            string labelText = FormatValue(value);
+            SilverDispatcher.Send(() => {
+                if (refresh == latestRefresh)
+                    this.TypedContent.Text = labelText;
+            });
+        }
+
+        private string FormatValue(object value) {
+            string valueText = value != null ? value.ToString() : string.Empty;
             if (StripHTMLFromText) {
-                labelText = StringUtils.HtmlToAscii(labelText);
+                valueText = StringUtils.HtmlToAscii(valueText);
             }
 
-            SilverDispatcher.Send(() => this.TypedContent.Text = labelText);
+            if (valueText == null || valueText.Trim().Length == 0)
+                return string.IsNullOrEmpty(TextWhenEmpty) ? valueText : TextWhenEmpty;
+
+            string format = ValueFormat;
+            if (string.IsNullOrEmpty(format))
+                return valueText;
+
+            try {
+                // Dates and numbers are passed as they are, so that specifiers like {0:d} apply.
+                return string.Format(format, value is IFormattable ? value : valueText);
+            } catch (FormatException) {
+                // The format is typed by hand; a malformed one must not hide the value.
+                return valueText;
+            }
         }
 
         #region IFolderAwareComponent Members
@@ -122,5 +171,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores a display setting and, once data has been requested, refreshes the shown text.
+        /// </summary>
+        private void SetDisplaySetting<T>(ref T setting, T value, string propertyName) {
+            if (object.Equals(setting, value))
+                return;
+
+            setting = value;
+            OnPropertyChanged(propertyName);
+            if (latestRefresh > 0)
+                RefreshData();
+        }
     }
 }
